A populate that goes wrong leaves the conversation list unusable. The old entries are dropped before anything is read, and entries grouped before the failure stay behind half finished. If the message reader cannot even be opened, the state never leaves Active. Make a failed populate always end in Error with a false result, and leave the list holding what it held before. While a populate runs, callers should keep seeing the previous entries, not a list being emptied and refilled. A successful populate should still replace the whole contents, newest first.

The worker NHB does its job directly on the live list. Its first statement is base.ListClear(), then it constructs the reader, and only after that does the try block begin. From there on every new entry goes straight into the list as soon as its key first turns up, through ListAdd for keyed messages and through I for the shared entry with id 0. A second loop then finishes the entries by walking this, and Sort puts them in order.

Two faults follow from that layout. The first is the reader: the NokiaMessageSDK constructor runs before the try, so if it throws, the catch that sets ZGK.Error is never reached. The header says SyncState moves from Active to Complete or Error, but on that path it does neither. LogDataSource creates one LogEntryList for itself and keeps it in a field, so the stuck state stays with that source until another populate ends normally.

The second fault is what the catch leaves behind. Its own comment says that entries already added stay in the list. Those entries have not been through the finishing loop if the exception came while grouping, and Sort has certainly not completed if it came any earlier than that. The state says Error, yet the list looks like a short, plausible result. Meanwhile the entries from the last good populate are gone.

Take a list that holds entries X and Y from an earlier pass, and a batch with remote keys A, B, A where handling the third message throws. Under the present lines X and Y vanish at once, A and B are added on the first two messages, and the pass ends in Error with the unfinished A and B in the list. Under the new lines A and B exist only in a local list called entries when the exception arrives. The catch sets Error, the method returns false, and the list still holds X and Y.

Now take the same starting list and a reader constructor that throws. Today the list is already empty by then, the exception escapes NHB and the state remains Active. With the construction moved inside the try, the same failure lands in the catch, so the result is Error, false, and X and Y untouched. The finally block then has to cope with a reader that was never assigned, which is why it checks for null before calling Dispose.

The smallest remedy would be a second ListClear in the catch. It would get rid of the half-finished entries, but it would also make a failed refresh throw away good data, and anyone walking the list during the pass would still see it change message by message. Taking a copy of the old entries and putting them back on failure has the same drawback while the pass runs, and it needs restoring code that can itself fail. Building aside and swapping at the end removes the cause, because nothing before the swap touches the list.

Messages without a remote key need some care. At present they find their shared entry with OD(0), which scans the live list, and create it with I(0, string.Empty), which adds to the live list. Neither fits once the new entries live elsewhere: OD(0) would find the entry left by the previous pass and reuse that old object. I therefore keep the shared entry in a local variable, noKeyEntry, and construct it with the same id and the same empty name. As a side benefit, the scan for every such message goes away.

The swap goes into a small private method, ReplaceEntries, which clears the list, adds each entry with ListAdd and then calls Sort. Adding happens in the order in which the entries were first met, the same order as now, so the sort starts from the same sequence. AU currently follows the moment an entry joins the list, so I call it again after ListAdd inside the swap. The existing AU calls stay where they are, since the first one comes before the entry receives its messages.

One assumption still has to be checked. Until now an entry was already a member of the list while it was being filled and finished. Each LogEntry gets parentProvider through its constructor, so it probably needs nothing from the list at that stage. If ListAdd turns out to hook up something the finishing loop relies on, that part would have to move behind the swap.

Callers will notice some differences in timing. Entries no longer appear one at a time; the previous contents remain until the new ones are ready. An entry that somebody adds to the list while a pass is running is now dropped by the swap, whereas today it survives because the clearing happens first. I accept that, since a populate is meant to replace the contents. Two overlapping passes no longer mix their half-built entries for the length of the read, although the swap itself takes no lock and I do not claim it is safe against simultaneous access.

An empty batch deserves a thought, because it must not be confused with a failure. If the reader returns no messages, both loops do nothing, ReplaceEntries receives an empty list, the old contents are cleared and the state becomes Complete. That is the outcome today as well, and it is right: the device has answered, and the answer is that there is nothing.

Tests should pin down the failure paths first: with a populated list, a reader that cannot be constructed and one that throws on AB(0, 50) must each give Error, false and the same entries as before. A failure partway through grouping should give the same. On the success side, a batch mixing keyed messages with several keyless ones should yield exactly one entry with id 0, and a second populate must build a fresh one instead of adding to the old. The comments in the header and in the catch describe the old behaviour, so both have to be brought into line.

@@ -2,8 +2,10 @@
  * Builds the grouping of messages by remote key. A populate reads a batch of messages from the
  * device, groups them into LogEntry objects by remote key, and copies each message into its
  * entry's item list. Afterwards each entry's items are sorted by time, its counts and latest
- * timestamp are set, and the entries themselves are ordered newest first. Z starts the work as an
- * operation wrapping the private NHB worker, and SyncState moves from Active to Complete or Error.
+ * timestamp are set, and the entries themselves are ordered newest first. The new entries are built
+ * apart from the list and replace its contents only when all of them are ready, so a read that fails
+ * leaves the list as it was. Z starts the work as an operation wrapping the private NHB worker, and
+ * SyncState moves from Active to Complete or Error.
  * Lookups by id or name scan the list and return the first match or null.
  */
 using System;
@@ -71,11 +73,12 @@
 
         private bool NHB(ITK operation, object state)
         {
-            base.ListClear();
-            // Once constructed, the reader is disposed in the finally block on every path.
-            NokiaMessageSDK reader = new NokiaMessageSDK(parentProvider, 0);
+            // The reader is constructed inside the try, so a failure to open it ends in Error like
+            // any other. Once constructed, it is disposed in the finally block on every path.
+            NokiaMessageSDK reader = null;
             try
             {
+                reader = new NokiaMessageSDK(parentProvider, 0);
                 ((NokiaPIMContentSDK)reader).AB = new DBK(operation.JC);
                 List<LogItem> list = reader.AB(0, 50);
                 ((KTK)operation).JC(50);
@@ -87,6 +90,11 @@
                 // Maps each remote key to its entry for this pass; keys compare with the default
                 // ordinal, case-sensitive comparer.
                 Dictionary<string, LogEntry> dbIndex = new Dictionary<string, LogEntry>();
+                // The entries of this pass, in the order their keys first turn up. The list itself
+                // keeps its previous entries until all of these are finished.
+                List<LogEntry> entries = new List<LogEntry>();
+                // The entry shared by the messages without a remote key, null until one is met.
+                LogEntry noKeyEntry = null;
                 int progressValue = 0;
                 foreach (LogItem le in list)
                 {
@@ -97,19 +105,22 @@
                     {
                         // All messages without a remote key share the entry with id 0, which is
                         // created with an empty name the first time it is needed.
-                        logEntry = OD(0);
-                        if (logEntry == null)
+                        // It is tracked here and not looked up with OD, which would find the entry
+                        // of the previous populate.
+                        if (noKeyEntry == null)
                         {
-                            logEntry = I(0, string.Empty);
-                            logEntry.AU();
+                            noKeyEntry = new LogEntry(parentProvider, 0, string.Empty);
+                            entries.Add(noKeyEntry);
+                            noKeyEntry.AU();
                         }
+                        logEntry = noKeyEntry;
                     }
                     else
                     {
                         if (!dbIndex.TryGetValue(le.JP, out logEntry))
                         {
                             logEntry = new LogEntry(parentProvider, index, le.JP);
-                            ListAdd(logEntry);
+                            entries.Add(logEntry);
                             logEntry.AU();
                             dbIndex.Add(le.JP, logEntry);
                         }
@@ -130,7 +141,7 @@
                     index++;
                 }
 
-                foreach (LogEntry existLogEntry in this)
+                foreach (LogEntry existLogEntry in entries)
                 {
                     LogEntry logEntry = existLogEntry;
 
@@ -163,20 +174,23 @@
                     logEntry.AU();
                 }
 
-                // Sorting runs after every entry has its OP, which puts the entry with the newest
-                // message first.
-                Sort();
+                // Every entry is finished by now, so the list never shows one that is still being
+                // filled.
+                ReplaceEntries(entries);
                 dataSetState = ZGK.Complete;
             }
             catch
             {
-                // Any exception from reading or grouping ends the pass with Error and a false
-                // result; entries already added stay in the list.
+                // Any exception from opening the reader, reading or grouping ends the pass with
+                // Error and a false result; the entries built so far are dropped and the list keeps
+                // the ones it had.
                 dataSetState = ZGK.Error;
             }
             finally
             {
-                reader.Dispose();
+                // The reader is null when its constructor threw.
+                if (reader != null)
+                    reader.Dispose();
             }
             return dataSetState == ZGK.Complete;
         }
@@ -184,6 +198,23 @@
         private void Sort() // SortLogEntry
         {
             base.ListSort(new LogEntryComparer());
+        }
+
+        /// <summary>
+        /// Swaps the contents of the list for the finished entries of a populate.
+        /// </summary>
+        private void ReplaceEntries(List<LogEntry> entries)
+        {
+            base.ListClear();
+            foreach (LogEntry entry in entries)
+            {
+                ListAdd(entry);
+                // AU comes after ListAdd, so it also covers what joining the list does to the entry.
+                entry.AU();
+            }
+            // Sorting runs after every entry has its OP, which puts the entry with the newest
+            // message first.
+            Sort();
         }
         #endregion
 
